Static data scripts often end up with no schema. This happens when the header uses the unqualified [name] form, when a headerless file sits directly in the data folder, or when a schema-in-file-name script has an empty first part. Those scripts reach deployment with an empty schema, and the caller has no way to say which schema such tables belong to.

Callers should be able to supply an optional default schema that fills in only where no schema could be found. Existing calls must behave exactly as they do today.

Today `LoadDiscoveredScripts` takes each discovered script under the data folder and builds a `StaticDataScript` from one of two sources. One is the header parsed by `ParseHeader`. The other, for headerless files, is the path decoded by `TryExtractFromPath`. Both sources can legitimately produce an empty schema.

`ParseHeader` falls back to `HeaderWithoutSchemaRegex` and sets `schema = string.Empty` for the `[name]` header form. `TryExtractFromPath` leaves the schema empty in two cases: when the file sits directly in the data folder (`schemaIndex < parts.Length - 1` is false), and when `PutSchemaInFileName` is set and the part before the dot is empty. The loader then passes that empty string straight into `StaticDataScript`. The caller cannot ask for anything better.

A static data deploy almost certainly has a schema it wants in that case, usually the project's default one. Leaving the schema empty pushes the decision onto whatever consumes `StaticDataScript`, and the loader knows nothing of that consumer.

I want a new optional parameter on `LoadDiscoveredScripts`, named `defaultSchema` and defaulting to null. It is used only when the resolved schema is empty. Both known calls pass three positional arguments: the scripts, a connection or null, and a log lambda. Appending a fourth optional parameter keeps them compiling with identical results, because a null default means nothing is filled in.

I normalise the value once at the top, next to `dataFolderName` and `putSchemaInFileName`. If it is null or whitespace it becomes `string.Empty`; otherwise it is trimmed. That way a stray space from a settings field cannot produce a schema like " dbo".

The substitution itself goes into a small private helper, `ResolveSchema`. It returns the given schema when that schema is non-empty and the default otherwise. Both `scripts.Add` calls in the switch use it. The header case and the headerless case then share one rule, and it cannot drift between them.

I considered a different approach: teaching `ParseHeader` and `TryExtractFromPath` about the default themselves. I rejected it. `ParseHeader` is internal and documented to report an empty schema for the unqualified form, and probably has tests relying on that. `TryExtractFromPath` documents that a file directly in the data folder gets an empty schema. Both stay pure parsers of what the text and path actually say. The policy of what an empty schema should mean belongs in the loader, which is the only place that knows the caller's wishes.

I also considered deriving the default from `ConnectionInfo`. I am not sure it exposes such a value, and the second call passes null for the connection anyway. An explicit argument works in both situations.

Some edge cases:
- A header or path that does yield a schema is never overridden, even when a default is given. The default fills gaps only.
- `OtherObject` scripts are still skipped before any schema logic runs.
- Headerless scripts that fail to decode (not `.sql`, or not exactly two dot parts under `PutSchemaInFileName`) are still skipped. The default does not rescue them, because it supplies only a schema, never a name.
- The existing log message for headerless inclusion keeps its exact text.
- Whitespace-only `defaultSchema` behaves like null.

Three worked examples:
- A headerless script at `Tables/Data/Country.sql` with no connection gives schema "" and name "Country" today. With `defaultSchema` set to "dbo" it gives schema "dbo" and name "Country". Without the argument it still gives "".
- A script whose first line is `-- Object: TableData [Country]` gives schema "" today. With "dbo" it also resolves to "dbo".
- A script at `Data/sales/Orders.sql` keeps "sales" whether or not a default is supplied.

The class summary and the `LoadDiscoveredScripts` summary both describe where the schema comes from, so each gets a sentence about the fallback. The `TryExtractFromPath` remark that a file directly in the data folder gets an empty schema stays true for that function. I extend it to point out that the loader may substitute the default, so a reader of the decoder is not misled about the final result.

Tests should pin down several things:
- Without `defaultSchema`, all current outputs are unchanged, including the empty schemas.
- With a default, the unqualified header form, a file directly in the data folder, and a `PutSchemaInFileName` file named like `.Country.sql` all receive it.
- A qualified header or a schema folder is never replaced.
- A whitespace-only default leaves schemas empty, and a padded default such as " dbo " arrives trimmed.

@@ -16,7 +16,9 @@
     /// form the schema is the folder directly under the data folder unless
     /// <see cref="WelraVex.VCS.ConnectionInfo.PutSchemaInFileName"/> is set, in which case the file name
     /// carries schema and table as its two dot separated parts. Scripts that are not under the data folder,
-    /// headered as some other object, or headerless without an output name are skipped.
+    /// headered as some other object, or headerless without an output name are skipped. When neither the
+    /// header nor the path yields a schema, an optional default schema supplied by the caller is used;
+    /// without one the schema stays empty.
     /// </summary>
     static class StaticDataScriptLoader
     {
@@ -95,12 +97,15 @@
         /// Loads every qualifying script from the explicit list of discovered scripts. Each entry pairs the
         /// script text with its project file path. Entries not under the data folder, headered as other
         /// object types, or undecodable are skipped; the optional log action reports each headerless script
-        /// that is included from its path.
+        /// that is included from its path. The optional default schema (trimmed; ignored when null or
+        /// blank) replaces an empty schema from either the header or the path, and never overrides a schema
+        /// that was found.
         /// </summary>
         public static IReadOnlyList<StaticDataScript> LoadDiscoveredScripts(
             IEnumerable<(string contents, string relativePath)> discoveredScripts,
             ConnectionInfo connectionInfo = null,
-            Action<string> logAction = null)
+            Action<string> logAction = null,
+            string defaultSchema = null)
         {
             if (discoveredScripts == null)
             {
@@ -110,6 +115,9 @@
             string dataFolderName = connectionInfo?.GetObjectTypeOutputFolderName(Framework.ObjectContextMenuGroup.TableData)
                 ?? DefaultDataFolderName;
             bool putSchemaInFileName = connectionInfo?.PutSchemaInFileName ?? false;
+            string fallbackSchema = string.IsNullOrWhiteSpace(defaultSchema)
+                ? string.Empty
+                : defaultSchema.Trim();
 
             var scripts = new List<StaticDataScript>();
             foreach (var entry in discoveredScripts)
@@ -124,7 +132,7 @@
                 switch (ParseHeader(contents, out var schema, out var name))
                 {
                     case HeaderResult.TableData:
-                        scripts.Add(new StaticDataScript(schema, name, contents));
+                        scripts.Add(new StaticDataScript(ResolveSchema(schema, fallbackSchema), name, contents));
                         break;
                     case HeaderResult.OtherObject:
                         break;
@@ -134,7 +142,7 @@
                         {
                             logAction?.Invoke(
                                 "Including headerless static data script from data folder: " + relativePath);
-                            scripts.Add(new StaticDataScript(schema, name, contents));
+                            scripts.Add(new StaticDataScript(ResolveSchema(schema, fallbackSchema), name, contents));
                         }
                         break;
                 }
@@ -156,6 +164,15 @@
         private static bool IsTableData(Match match)
         {
             return string.Equals(match.Groups["type"].Value, "TableData", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the schema when it is set; otherwise the default schema, which is itself empty when the
+        /// caller supplied none.
+        /// </summary>
+        private static string ResolveSchema(string schema, string defaultSchema)
+        {
+            return string.IsNullOrEmpty(schema) ? defaultSchema : schema;
         }
 
         /// <summary>
@@ -178,7 +195,8 @@
         /// Only .sql files are decoded. Without schema in the file name, the table is the file name and the
         /// schema is the folder directly under the data folder; a file placed directly in the data folder
         /// gets an empty schema. When schema is in the file name (PutSchemaInFileName), the file name must
-        /// consist of exactly two dot separated parts, schema and table.
+        /// consist of exactly two dot separated parts, schema and table. An empty schema decoded here may
+        /// still be replaced by the caller's default schema in the loader.
         /// </summary>
         private static bool TryExtractFromPath(
             string path, string dataFolderName, bool putSchemaInFileName, out string schema, out string name)
